The cover-block booster damages every matching block in the same frame, so a full board pops all at once and the player cannot follow what was hit. The hits should run across the board one after another, in board order, within half a second however many blocks match. Blocks that no longer qualify when their turn comes are skipped. The booster should still finish about a second after the last hit.

The first call of UpdateExecuteBooster goes over every block index and, for each match, immediately calls AddBombingBlock and AddInGameBoosterEffect. Then m_isPlaying goes true and the rest of the method only counts m_time until it passes 1f. With ten matching blocks, all ten hits and all ten "Booster_3_Effect" effects start in one frame, and nothing shows the booster travelling over the board. The need is purely one of pacing: which blocks are chosen is fine.

I keep the scan as the moment of choice, but let it fill a list, and hand out the hits from that list over the following frames. The simpler idea is to advance the index scan itself a few cells per frame. I decide against it because the board may shift while hits are being processed: a block that moves to a later index could then be hit twice, and one that moves to an earlier index could be missed. A list taken up front gives each chosen block at most one hit. It also spaces the hits evenly, where a walk over raw indices would pause on stretches without a match.

The spacing comes from a fixed sweep length of 0.5f divided by the number of targets, so a crowded board does not make the booster drag. With ten targets, the first hit lands in the first frame, the second is due at 0.05 and the tenth at 0.45. When the last target is taken I set m_time back to 0f, so the existing check against 1f now measures from the last hit, and the booster ends at roughly 1.45 seconds instead of just over 1. With a single target the hit is due at 0 and the timer restarts from 0, so both the hit and the finish fall where they do now. With no targets the sweep loop never runs and the finish time is unchanged as well.

Time passes between choosing and hitting, so a target can be gone or already face side when its turn comes. I run IsValidTargetBlock again at that point, since the header says the target check applies the same two filters, and I read CellIndex only then, so the damage goes to where the block is now. If blocks are pooled, a reused one could probably still pass that check; that remains to be confirmed in the block code. A long frame is covered by using a loop: every hit that has become due is released together, so none is lost. The list and position are cleared when the scan starts, in case an instance is run more than once, although BoosterDelegate creates the booster with a plain new InGameBomb3(), which keeps working.

A test should pin down that ten matching blocks get exactly one point of damage each, in scan order and over several frames. It should check that one or zero targets finish just after one second, and that a target turned face side in mid-sweep is skipped without holding up the finish. The header's remark about the finish needs to speak of the last damage, and the scan comment has to say that it collects.

@@ -1,9 +1,10 @@
 /*
  * Board-wide booster that damages every normal block whose animation is not face side, no matter
  * which cell is tapped; the release only has to land on such a block. Execution, preview and the
- * target check all apply the same two filters. It finishes about a second after the damage is
- * queued.
+ * target check all apply the same two filters. The hits sweep over the board one after another,
+ * and it finishes about a second after the last damage is queued.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MibeRex;
 
@@ -14,6 +15,11 @@
 {
     private bool m_isPlaying;
     private float m_time;
+
+    // Upper bound in seconds for the whole sweep, however many blocks are hit.
+    private const float SweepTime = 0.5f;
+    private readonly List<BlockController> m_targets = new List<BlockController>();
+    private int m_nextTarget;
 
     protected override void OnInitInGameBooster()
     {
@@ -32,8 +38,10 @@
     {
         if (!m_isPlaying)
         {
-            // Scans every block index instead of using CurCell, and queues one point of damage
-            // centred on each matching block.
+            // Scans every block index instead of using CurCell, and collects each matching block
+            // for the sweep below.
+            m_targets.Clear();
+            m_nextTarget = 0;
             for (int i = 0; i < GameManager.MaxBlockNumber; i++)
             {
                 BlockController targetBlock = XCSingleton<GameManager>.instance.GetBlockByIndex(i);
@@ -43,11 +51,25 @@
                     continue;
                 if (!targetBlock.BlockAnimation.m_isFaceSide)
                 {
-                    XCSingleton<GameManager>.instance.AddBombingBlock(new DamageToBlockInfo(null, targetBlock.CellIndex, 1, false, QUAD_8DIRECTION.CENTER));
-                    targetBlock.AddInGameBoosterEffect("Booster_3_Effect");
+                    m_targets.Add(targetBlock);
                 }
             }
             m_isPlaying = true;
+        }
+
+        // Queues one point of damage centred on each collected block whose turn has come.
+        while (m_nextTarget < m_targets.Count && m_time >= m_nextTarget * SweepTime / m_targets.Count)
+        {
+            BlockController targetBlock = m_targets[m_nextTarget];
+            m_nextTarget++;
+            // The closing wait counts from the last hit.
+            if (m_nextTarget == m_targets.Count)
+                m_time = 0f;
+            // The block may have been removed or turned since the scan.
+            if (!IsValidTargetBlock(targetBlock))
+                continue;
+            XCSingleton<GameManager>.instance.AddBombingBlock(new DamageToBlockInfo(null, targetBlock.CellIndex, 1, false, QUAD_8DIRECTION.CENTER));
+            targetBlock.AddInGameBoosterEffect("Booster_3_Effect");
         }
 
         m_time += Time.deltaTime;
